Choosing BY_DEALER for the commission summary report currently gives the same rows as NONE, so a dealer with several entries on one cycle date has to be added up by hand. BY_DEALER should give one totalled row per dealer and cycle date, including targets.

In the summary grouping, BY_DEALER shares its case with NONE, and both hand back commissionSummaries as it came in. The option is accepted but does nothing. Take dealer D1 with two rows on 2024-03-01, payouts 100 and 50 and prepaid targets 20 and 30, and dealer D2 with one row on that date and no target. Today BY_DEALER returns all three rows, exactly as NONE does. It should return two: D1 with a payout of 150 and a prepaid target of 50, and D2 as it was.

I give BY_DEALER its own case and leave NONE as a plain pass-through. The key is CycleDate together with DealerCode. Keying on the dealer alone would merge different cycle dates and leave no sensible CycleDate for the row. The ALL_DEALERS_BY_CYCLE_DATE case already keys on the date and sums the customer bases and amounts, so the same style fits here. The difference is the targets: that mode leaves them unset, but BY_DEALER returns them today, so dropping them would lose data. I sum them alongside the bases, which needs them to be numeric types that Sum accepts; they probably are, and the build will confirm it.

Sum over nullable values skips nulls and gives 0 when every value is null. Rebuilding every row would therefore turn D2's missing target into 0, although nothing was merged. For a group of one I add the original row itself, so only real duplicates are recomputed. A merged group in which no row has a target does show 0. GroupBy keeps the order in which keys first appear, so the report order holds apart from the folded rows. Whether repeated rows carry separate targets or repeat the same one still has to be checked against the database function.

The summary comment says that BY_DEALER returns the input unchanged, so it has to be corrected too. Tests should pin the D1 merge with its summed targets, D2 keeping its null target, one dealer on two dates staying as two rows, and NONE still returning all three rows.

@@ -210,7 +210,9 @@
             await Task.Delay(1);
         }
         /// <summary>
-        /// NONE and BY_DEALER return the input list unchanged. ALL_DEALERS_BY_CYCLE_DATE produces
+        /// NONE returns the input list unchanged. BY_DEALER produces one row per CycleDate string
+        /// and DealerCode, summing the customer bases, the targets and the two amounts; a row with
+        /// nothing to merge is kept as it is. ALL_DEALERS_BY_CYCLE_DATE produces
         /// one row per CycleDate string, summing the customer bases and the two amounts. In those
         /// rows, DealerCode and the prepaid and postpaid targets stay unset. Any other enum value
         /// yields an empty list.
@@ -221,9 +223,29 @@
             switch (reportGroup)
             {
                 case ReportGroupTypeEnum.NONE:
+                    {
+                        groupedList = commissionSummaries;
+                    }
+                    break;
                 case ReportGroupTypeEnum.BY_DEALER:
                     {
-                        groupedList = commissionSummaries;
+                        var result = commissionSummaries.GroupBy(x => new { x.CycleDate, x.DealerCode }).ToList();
+                        foreach (var group in result)
+                        {
+                            // A single row is passed through, so its unset values do not become 0.
+                            groupedList.Add(group.Count() == 1 ? group.First() : new CommissionSummary()
+                            {
+                                DealerCode = group.Key.DealerCode,
+                                CycleDate = group.Key.CycleDate,
+                                PrepaidCustomerBase = group.Sum(a => a.PrepaidCustomerBase),
+                                PostpaidCustomerBase = group.Sum(a => a.PostpaidCustomerBase),
+                                TotalCustomerBase = group.Sum(a => a.TotalCustomerBase),
+                                PrepaidTarget = group.Sum(a => a.PrepaidTarget),
+                                PostpaidTarget = group.Sum(a => a.PostpaidTarget),
+                                CalculatedAmount = group.Sum(a => a.CalculatedAmount),
+                                PayoutAmount = group.Sum(a => a.PayoutAmount)
+                            });
+                        }
                     }
                     break;
                 case ReportGroupTypeEnum.ALL_DEALERS_BY_CYCLE_DATE:
